Stored widgets whose catalog sets MaximumInstances to zero or a negative number can never be reloaded: the instance-count check always fails for them. A maximum of zero or less should mean no limit, so such widgets reload however many instances exist.

The third entry in WidgetValidations gets the stored instance count for ext.WidgetCatalogId, subtracts one, and requires the result to be strictly below widget.MaximumInstances. For a positive maximum this works as the summary describes. A maximum of zero or less is different. With MaximumInstances 0 and a single stored instance, 1 - 1 = 0 and 0 < 0 is false. With -1, 0 < -1 is also false. So the widget is rejected with "Exceeded maximum allowed." even when it is the only instance. A catalog that leaves the field at zero, probably because it means "no cap", ends up with a widget that can never be reloaded. A catalog would hardly declare a widget that may never launch at all, so reading zero or less as unlimited is the sensible meaning.

I am moving the condition into a private method, IsWithinMaximumInstances, instead of making the lambda longer. The lambda keeps the style of its neighbours, and the method returns early for a non-positive maximum before doing anything else. That early return also skips the repository query for unlimited widgets. I am keeping the strict "count - 1 < maximum" comparison exactly as it is, so every positive maximum behaves as before: with MaximumInstances 3, a count of 3 still passes and a count of 4 still fails. The ErrorMsg text stays unchanged. The two callers that resolve this validation need no change, because the list shape and order stay the same.

The method reads widget.MaximumInstances without a null test. That is safe because the first entry still rejects a null widget, and the ordering comment above it still holds. If MaximumInstances turns out to be a nullable number, the lifted comparison with zero is false for null, and the method falls through to the original comparison, which also yields false. So that case behaves exactly as it does today.

Tests should pin down a few cases. MaximumInstances 0 with counts 1 and 10 should pass, and -1 should pass too. MaximumInstances 3 should still pass at a count of 3 and fail at 4. The summary comment gains one sentence about the non-positive case.

@@ -48,10 +48,27 @@
         }
 
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// A MaximumInstances of zero or less means the widget sets no limit, so any count passes.
+        /// Otherwise the stored count, less one, must stay below the maximum.
+        /// </summary>
+        private bool IsWithinMaximumInstances(ExtensionInstance ext, IWidgetExtensionCatalog widget)
+        {
+            if (widget.MaximumInstances <= 0)
+                return true;
+
+            return this.WidgetRepository.GetQuery<IExtensionInstanceQuery>().NumberOfInstances(ext.WidgetCatalogId) - 1 < widget.MaximumInstances;
+        }
+
+        #endregion Private Methods
         /// <summary>
         /// A new list is built on each access, and the base reads it once per Validate call. The
         /// count check subtracts one before comparing: with MaximumInstances 3, a count of 3 gives
-        /// 2 &lt; 3 and passes, while a count of 4 gives 3 &lt; 3 and fails.
+        /// 2 &lt; 3 and passes, while a count of 4 gives 3 &lt; 3 and fails. A MaximumInstances of
+        /// zero or less counts as no limit.
         /// </summary>
         public override List<ValidationInput> WidgetValidations => new List<ValidationInput> {
             new ValidationInput() {
@@ -65,7 +82,7 @@
                 ErrorMsg = (IWidgetExtensionCatalog widget) => $"Could not launch {widget.DisplayName}. Unsupported widget version."
             },
             new ValidationInput() {
-                IsValidCondition = (ExtensionInstance ext, ISkinExtensionCatalog skin, IWidgetExtensionCatalog widget) => this.WidgetRepository.GetQuery<IExtensionInstanceQuery>().NumberOfInstances(ext.WidgetCatalogId) - 1 < widget.MaximumInstances,
+                IsValidCondition = (ExtensionInstance ext, ISkinExtensionCatalog skin, IWidgetExtensionCatalog widget) => this.IsWithinMaximumInstances(ext, widget),
                 ErrorMsg = (IWidgetExtensionCatalog widget) => $"Could not launch {widget.DisplayName}. Exceeded maximum allowed."
             }
         };
